Background sprites stretched with keepRatio grow from one fixed axis only: Both and Horizontal size them from the container width, Vertical and BasedOnHeight from its height. Which axis is right depends on the container's aspect. On a wide screen a width-driven sprite overflows the top and bottom. On a tall one it leaves gaps. No setting picks the axis by itself. I want two styles that always keep the sprite's ratio. Fit should give the largest size that stays inside the container. Fill should give the smallest size that covers it. Existing styles must behave exactly as before.

Today Update works out the container size lw by lh in three steps. It takes it from a panel, a widget or the camera, converts it to the root's virtual units if needed, and subtracts the margins. Then one long inline chain of conditions turns that size into scale2. With keepRatio set, Both and Horizontal set scale2.x from the width and derive scale2.y as relativeSize.x * lw / ratio. Vertical and BasedOnHeight set scale2.y from the height and derive scale2.x as relativeSize.x * lh * ratio. Without keepRatio, BasedOnHeight uses the height for both axes, and Both, Horizontal and Vertical set their own axes directly.

The gap is that keepRatio always chooses the driving axis from the style, never from the container. Take a container of 400 by 300 with relativeSize (1, 1) and a sprite whose outer area is twice as wide as it is tall, so ratio is 2. Both with keepRatio gives 400 by 200, which sits inside the container. Vertical with keepRatio gives 600 by 300, which covers it. Now widen the container to 800 by 300. Both with keepRatio gives 800 by 400, taller than the container. A user who wants the sprite always to fit, or always to cover, has to switch styles by hand whenever the aspect changes. For a background that has to work across devices, that is not possible.

I add two values to Style: Fit and Fill. Both always preserve the ratio. Fit picks whichever of the two ratio-keeping candidates lies inside the box. Fill picks whichever covers it. I append them after BasedOnHeight rather than inserting them earlier. The style is probably serialized by its numeric value in scenes and prefabs, so existing components keep their meaning. The enum's doc comment gains a sentence for the two new values. The class summary also gains a line, because it only speaks of stretching.

I could have changed what Both does when keepRatio is set, since its current behaviour already acts like Horizontal. Tests and scenes rely on Both and Horizontal as they are, though, and silently turning Both into a fit would change every existing background that uses it. New styles leave that untouched. I also decide that keepRatio is ignored for Fit and Fill. A Fit that distorted the sprite would make no sense, and requiring users to tick a second box would only add a way to get it wrong. The doc comment on keepRatio says so.

relativeSize needs a clear meaning for the new styles. I treat it as shaping a box: boxW is relativeSize.x * lw and boxH is relativeSize.y * lh. The sprite is then fitted into, or made to cover, that box. So relativeSize (0.5, 0.5) with Fit keeps the sprite inside half the container in each direction. That is the natural reading of "relative size". It also avoids the existing keepRatio quirk, where the Horizontal path uses relativeSize.x for both axes. I document this on the relativeSize field.

The selection itself is small. heightFromWidth is boxW / ratio and widthFromHeight is boxH * ratio. For Fit, if heightFromWidth <= boxH the width-driven pair boxW by heightFromWidth fits, and I use it. Otherwise I use widthFromHeight by boxH, which then has to fit. Fill flips the test to heightFromWidth >= boxH. For the 400 by 300 box with ratio 2, heightFromWidth is 200 and widthFromHeight is 600. Fit gives 400 by 200 and Fill gives 600 by 300. For an 800 by 300 box, heightFromWidth is 400. Fit fails the <= test and gives 600 by 300. Fill passes the >= test and gives 800 by 400. When both tests hold with equality, both candidates are the same size, so the tie does not matter.

Rather than grow the inline chain in Update by another branch, I move the whole scale computation into a private method, CalculateScale. It takes lw, lh and the current localScale and returns the new scale. Update keeps everything up to the margin subtraction, calls the method where scale2 was built, and then runs the same compare-and-assign and the same recalculateRatio handling as before. Passing the current scale in matters: Horizontal and Vertical without keepRatio drive only one axis, and the other axis has to keep whatever value the transform already has, exactly as now.

Inside CalculateScale the Fit and Fill branch comes first. The existing branches follow, copied with the same formulas and order. The keepRatio branch still uses two separate ifs, one for Both/Horizontal and one for BasedOnHeight/Vertical. It still uses relativeSize.x for the derived height and relativeSize.x for the derived width, and the Vertical keepRatio path still sets y from relativeSize.y. The non-keepRatio BasedOnHeight and the final else block are unchanged too. The new branch has to come before keepRatio. Otherwise Fit with keepRatio set would match neither keepRatio if and fall through with no change. Without keepRatio it would land in the final else, where no condition matches, and also do nothing. The two explanatory comments about keepRatio and about BasedOnHeight move with their code.

The new styles divide by ratio, so ratio must never be zero or non-finite. GetRatio currently computes w / h from rounded pixel sizes. A sprite whose outer area rounds to zero height gives an infinite or NaN ratio, and one with zero width gives zero. Fit would then return infinities or NaN into localScale. I guard it so that ratio is w / h only when both w and h are above zero, and 1 otherwise. This matches the existing fallback when there is no texture, and I update the method's comment to mention the empty-area case. For every existing sprite with a real size the value is unchanged. Existing styles only differ where they would previously have produced infinite, NaN or zero scales.

Some edge cases stay as they are. When margins exceed the container, lw or lh go negative. The existing styles then already produce negative scales. Fit and Fill do the same kind of thing: with a negative boxH, the Fit test fails, and the result is a negative height and a width scaled from it. I leave that alone rather than invent clamping nobody asked for. The recalculateRatio flag is still handled after the scale is assigned, so a freshly recalculated ratio takes effect on the next frame, for the new styles as for the old ones. Animations still take priority, because the early return in Update is untouched.

The public surface only grows. Style gains two members at the end. keepRatio, recalculateRatio, relativeSize, margin and the containers keep their names and defaults. CalculateScale is private. Test code that builds a stretch against a panel, sets Both, Horizontal, Vertical or BasedOnHeight, toggles keepRatio, and checks that recalculateRatio is cleared goes through the same formulas in the same order. It should therefore see identical scales.

Tests should pin down several things. Fit and Fill give 400 by 200 and 600 by 300 for a 400 by 300 unclipped or clipped panel with a ratio-2 sprite and relativeSize (1, 1). The same styles swap axes when the container becomes wider than the sprite's aspect. relativeSize (0.5, 0.5) halves the box for Fit. keepRatio has no effect on either new style. I would also add a regression case per existing style, comparing against the old numbers. For example, the widget container scaled to 300 by 200 with margin (10, 20), style Both and relativeSize (1, 0.5) should still give 280 by 80 when no root adjustment applies. Horizontal without keepRatio should still leave y untouched.

Finally, the doc comments on keepRatio and relativeSize are new rather than edits of existing text. The style field keeps its short summary. The two sentences on the enum now carry the definition of Fit and Fill that users will see next to the enum in the source.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This script can be used to stretch a sprite (background) based on the size of its container.
+/// This script can be used to stretch a sprite (background) based on the size of its container,
+/// or to fit it inside or make it cover that container while keeping the sprite's ratio.
 /// </summary>
 
 [RequireComponent(typeof(UISprite))]
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// BasedOnHeight scales both axes from the container height.
+	/// Fit and Fill always keep the sprite ratio: Fit takes the largest size that stays inside
+	/// the container, Fill the smallest size that covers it.
 	/// </summary>
 	public enum Style
 	{
@@ -19,6 +22,8 @@
 		Vertical,
 		Both,
         BasedOnHeight,
+        Fit,
+        Fill,
 	}
 
 	/// <summary>
@@ -34,8 +39,16 @@
 	/// </summary>
 	public Style style = Style.None;
     private UISprite sprite;
+    /// <summary>
+    /// Derive one axis from the other through the sprite ratio. Fit and Fill always keep the
+    /// ratio and ignore this flag.
+    /// </summary>
     public bool keepRatio = false;
     public bool recalculateRatio = false;
+    /// <summary>
+    /// Fraction of the container size to use. For Fit and Fill it shapes the box the sprite is
+    /// fitted into or made to cover.
+    /// </summary>
     public Vector2 relativeSize = Vector2.one;
     private float ratio = 1f;
 	/// <summary>
@@ -69,8 +82,8 @@
         GetRatio();
 	}
     /// <summary>
-    /// Width to height ratio of the sprite's outer pixel area in the atlas; without a texture it
-    /// falls back to 1.
+    /// Width to height ratio of the sprite's outer pixel area in the atlas; without a texture, or
+    /// when that area is empty in either direction, it falls back to 1.
     /// </summary>
     private void GetRatio()
     {
@@ -82,7 +95,8 @@
             float pix = sprite.atlas.pixelSize;
             float w = Mathf.RoundToInt(outer.width * pix);
             float h = Mathf.RoundToInt(outer.height * pix);
-            ratio = w / h;
+            // Fit and Fill divide by the ratio, so it must stay positive and finite.
+            ratio = (w > 0f && h > 0f) ? w / h : 1f;
         }
         else ratio = 1f;
     }
@@ -168,41 +182,7 @@
 			lh -= margin.y*2f;
 			
 			// Calculate the new scale
-            Vector3 scale2 = mTrans.localScale;
-			
-			// With keepRatio one axis follows the other through the sprite ratio, e.g. width 300
-			// and ratio 1.5 give height 200.
-			if (keepRatio) 
-			{
-                if (style == Style.Both || style == Style.Horizontal)
-				{
-                    scale2.x = relativeSize.x * lw;
-                    // Height uses relativeSize.x, matching the width, so the ratio is kept.
-                    scale2.y = relativeSize.x * lw / ratio;
-				}
-			    if (style == Style.BasedOnHeight || style == Style.Vertical)	
-			    {
-                    scale2.x = relativeSize.x *  lh * ratio;
-				    scale2.y = relativeSize.y * lh;
-			    }
-			}
-			else if (style == Style.BasedOnHeight)
-			{
-				// Without keepRatio both axes take their size from the height alone.
-				scale2.x = relativeSize.x * lh;
-                scale2.y = relativeSize.y * lh;
-			}
-			else
-			{
-                if (style == Style.Both || style == Style.Horizontal)
-				{
-                    scale2.x = relativeSize.x * lw;
-				}
-                if (style == Style.Both || style == Style.Vertical)
-				{
-				    scale2.y = relativeSize.y * lh;
-				}
-			}
+            Vector3 scale2 = CalculateScale(lw, lh, mTrans.localScale);
 
 			// Assigned only on change to avoid touching the transform every frame.
 			if (mTrans.localScale != scale2) 
@@ -217,4 +197,72 @@
 		    }
         }
 	}
+
+    /// <summary>
+    /// Scale for a container of lw by lh (margins already removed). Axes the style does not
+    /// drive keep the value they have in current.
+    /// </summary>
+    private Vector3 CalculateScale(float lw, float lh, Vector3 current)
+    {
+        Vector3 scale2 = current;
+
+        if (style == Style.Fit || style == Style.Fill)
+        {
+            // The box the sprite is measured against.
+            float boxW = relativeSize.x * lw;
+            float boxH = relativeSize.y * lh;
+
+            // Candidate sizes that keep the sprite ratio, driven by the box width or height.
+            float heightFromWidth = boxW / ratio;
+            float widthFromHeight = boxH * ratio;
+
+            // Fit takes the candidate that stays inside the box, Fill the one that covers it.
+            // A 400x300 box with ratio 2 gives 400x200 for Fit and 600x300 for Fill.
+            bool useWidth = (style == Style.Fit) ? (heightFromWidth <= boxH) : (heightFromWidth >= boxH);
+            if (useWidth)
+            {
+                scale2.x = boxW;
+                scale2.y = heightFromWidth;
+            }
+            else
+            {
+                scale2.x = widthFromHeight;
+                scale2.y = boxH;
+            }
+        }
+        // With keepRatio one axis follows the other through the sprite ratio, e.g. width 300
+        // and ratio 1.5 give height 200.
+        else if (keepRatio)
+        {
+            if (style == Style.Both || style == Style.Horizontal)
+            {
+                scale2.x = relativeSize.x * lw;
+                // Height uses relativeSize.x, matching the width, so the ratio is kept.
+                scale2.y = relativeSize.x * lw / ratio;
+            }
+            if (style == Style.BasedOnHeight || style == Style.Vertical)
+            {
+                scale2.x = relativeSize.x * lh * ratio;
+                scale2.y = relativeSize.y * lh;
+            }
+        }
+        else if (style == Style.BasedOnHeight)
+        {
+            // Without keepRatio both axes take their size from the height alone.
+            scale2.x = relativeSize.x * lh;
+            scale2.y = relativeSize.y * lh;
+        }
+        else
+        {
+            if (style == Style.Both || style == Style.Horizontal)
+            {
+                scale2.x = relativeSize.x * lw;
+            }
+            if (style == Style.Both || style == Style.Vertical)
+            {
+                scale2.y = relativeSize.y * lh;
+            }
+        }
+        return scale2;
+    }
 }
